In the status column of the audit window, every row places its caption, link and arrow on its own. Captions differ in length, so links and arrows start at a different position in each row, and the link text sits higher than its caption. The column is hard to scan for the one check that matters.

Links and arrows should line up across all six rows, level with their captions, whatever the caption or link lengths. The standalone status lines must not disturb this. A slightly wider column is fine. Rows should also be built uniformly, so that they cannot drift apart.

The status column is a vertical StackPanel, and each check gets a horizontal StackPanel from StatusRow holding a Label, a TextBlock around the Hyperlink, and a Path for the arrow. A horizontal StackPanel gives each child its own desired width and starts the next one right after it. Nothing connects one row to another, so the left edge of the link is simply the width of that row's caption, and the arrow starts wherever the link text ends.

The captions come from the translator under keys such as "Status", "TNoStatus" and "AccountingStatus", so their widths depend on the language and will almost never agree. Only the general row gets its link text here; the other link texts are probably filled in as checks run, which would move each arrow independently while the user is watching.

Some made-up widths show the effect. Take one row with a 60 unit caption and a 100 unit link, and another with a 120 unit caption and a 50 unit link, both with a 10 unit arrow. Today the links start at 60 and 120 and the arrows at 160 and 170, so neither column lines up. What I want is links at 120 in both rows and arrows at 220 in both.

There is a vertical mismatch too. A Label has padding by default and a TextBlock has none, and the horizontal panel stretches both from the top of the row. Unless some style changes that, the link text begins a few units above the caption text. Centring every cell in the row deals with this, and it also copes with a link text that runs taller than its caption.

The obvious way to align things is one Grid for the entire status column, with three columns and a row per check. I decide against it because of the standalone labels. ReportingStatus sits between the period row and the accounting row, and CashAccStatus follows the deficit row. In a single Grid they would have to span the columns, and a long text in a spanning cell pushes extra width into the auto-sized columns beneath it. The links would then shift because of a line that has nothing to do with them.

Fixed column widths are the other simple choice, but they would have to be guessed for captions that only exist after translation. Too small clips text, and too large wastes space next to the data. I prefer to let the content decide.

WPF has a mechanism for just this: separate Grids whose column definitions name the same SharedSizeGroup take the widest width in that group, provided a common ancestor is marked as the sharing scope. I mark StatusPanel as the scope and make each row its own small Grid with three auto-sized columns. The rows stay ordinary children of the vertical panel in the same order, and the standalone labels stay direct children of it, outside every group, so they cannot influence the columns.

With the example widths, the caption group settles at 120, the link group at 100 and the arrow group at 10. Both links start at 120 and both arrows at 220. The price is width: the two rows need 170 and 180 today, while each takes 230 afterwards, since the longest caption and the longest link are now added together even when they belong to different rows. That follows directly from having real columns, and it is why the column can end up a little wider.

The second part of the work is how rows are created. Each of the six blocks creates the label, sets its translated caption, creates the link, attaches its handler, creates the text and the arrow, and then passes all four to StatusRow. Only the key, the handler and the target fields differ. I fold that into AddStatusRow, which takes the parent panel, the translator key and the navigation handler, returns the label, and hands back the link, text and arrow through out parameters. A row that is built in only one place cannot miss a column or a size group.

Out parameters are a little heavy, but the fields have to remain. They are internal members that the rest of the window probably uses to set texts, start the blinking and mark the active row, so I keep their names and types and assign each one from the call. Returning a new row object would mean either changing those users or copying its members back into the same fields, which gains nothing. The general row keeps its extra assignment of the "GeneralView" text straight after its call, since it is the only row with a text at this point.

Link behaviour must not change. The placeholder NavigateUri stays, because a Hyperlink raises RequestNavigate only when a target is set, and the status handlers depend on that event. The AccessText is still wrapped in an InlineUIContainer and the link is still hosted in a TextBlock. The handlers are passed as RequestNavigateEventHandler, the type of the event they are attached to today, so they need no change.

Some cases deserve attention. A row whose link text is still empty keeps its caption and arrow in their columns instead of pulling the arrow left. If another part of the window collapses an arrow, only that cell disappears and the links stay put, because the arrow is the last column. When a long link text appears, all arrows move together, which is the intended behaviour. I still have to check that no other code looks up a row through the parent of one of these controls and expects a StackPanel there.

Construction is otherwise untouched: both known callers create the dialog with a window handle, and the constructor runs InitializeComponent as before. The comment on the row builder needs rewriting, since it speaks of laying the parts side by side and assumes the caller creates the controls. The explanation of the placeholder address and the inline container is still true and belongs with the code that does those things.

A test should build the window on an STA thread, give the link texts clearly different lengths, run a layout pass and compare positions relative to the status column. All six links should share one left edge, and so should the arrows once they are given some geometry. Putting a very long text into ReportingStatus should leave those edges where they are. It is also worth checking that every link still has its NavigateUri, and that the label, link, text and arrow of each check end up in their own fields, because a swapped out argument of the same type would compile without complaint.

@@ -220,58 +220,37 @@
             FilterBar.Children.Add(DefaultPrinter);
 
             System.Windows.Controls.StackPanel StatusPanel = new System.Windows.Controls.StackPanel();
-
-            LabelGeneralStatus = new System.Windows.Controls.Label();
-            LabelGeneralStatus.Content = global::wellatra.Translator.GetString("Status");
-            GeneralStatusLink = new System.Windows.Documents.Hyperlink();
-            GeneralStatusLink.RequestNavigate += Click_ShowGeneralStatus;
-            GeneralStatusText = new System.Windows.Controls.AccessText();
+            // The status rows are separate grids; the shared scope keeps their columns equally wide,
+            // while the standalone labels between them have no influence on the column widths.
+            System.Windows.Controls.Grid.SetIsSharedSizeScope(StatusPanel, true);
+
+            LabelGeneralStatus = AddStatusRow(
+                StatusPanel, "Status", Click_ShowGeneralStatus,
+                out GeneralStatusLink, out GeneralStatusText, out ArrowGeneralStatus);
             GeneralStatusText.Text = global::wellatra.Translator.GetString("GeneralView");
-            ArrowGeneralStatus = new System.Windows.Shapes.Path();
-            StatusPanel.Children.Add(StatusRow(LabelGeneralStatus, GeneralStatusLink, GeneralStatusText, ArrowGeneralStatus));
-
-            LabelTNoStatus = new System.Windows.Controls.Label();
-            LabelTNoStatus.Content = global::wellatra.Translator.GetString("TNoStatus");
-            TrxItemStatusLink = new System.Windows.Documents.Hyperlink();
-            TrxItemStatusLink.RequestNavigate += Click_ShowTrxItemStatus;
-            TrxItemStatusText = new System.Windows.Controls.AccessText();
-            ArrowTNoStatus = new System.Windows.Shapes.Path();
-            StatusPanel.Children.Add(StatusRow(LabelTNoStatus, TrxItemStatusLink, TrxItemStatusText, ArrowTNoStatus));
-
-            LabelBalanceStatus = new System.Windows.Controls.Label();
-            LabelBalanceStatus.Content = global::wellatra.Translator.GetString("BalanceStatus");
-            BalanceStatusLink = new System.Windows.Documents.Hyperlink();
-            BalanceStatusLink.RequestNavigate += Click_ShowBalanceStatus;
-            BalanceStatusText = new System.Windows.Controls.AccessText();
-            ArrowBalanceStatus = new System.Windows.Shapes.Path();
-            StatusPanel.Children.Add(StatusRow(LabelBalanceStatus, BalanceStatusLink, BalanceStatusText, ArrowBalanceStatus));
-
-            LabelPeriodStatus = new System.Windows.Controls.Label();
-            LabelPeriodStatus.Content = global::wellatra.Translator.GetString("PeriodStatus");
-            PeriodsStatusLink = new System.Windows.Documents.Hyperlink();
-            PeriodsStatusLink.RequestNavigate += Click_ShowPeriodsStatus;
-            PeriodsStatusText = new System.Windows.Controls.AccessText();
-            ArrowPeriodStatus = new System.Windows.Shapes.Path();
-            StatusPanel.Children.Add(StatusRow(LabelPeriodStatus, PeriodsStatusLink, PeriodsStatusText, ArrowPeriodStatus));
+
+            LabelTNoStatus = AddStatusRow(
+                StatusPanel, "TNoStatus", Click_ShowTrxItemStatus,
+                out TrxItemStatusLink, out TrxItemStatusText, out ArrowTNoStatus);
+
+            LabelBalanceStatus = AddStatusRow(
+                StatusPanel, "BalanceStatus", Click_ShowBalanceStatus,
+                out BalanceStatusLink, out BalanceStatusText, out ArrowBalanceStatus);
+
+            LabelPeriodStatus = AddStatusRow(
+                StatusPanel, "PeriodStatus", Click_ShowPeriodsStatus,
+                out PeriodsStatusLink, out PeriodsStatusText, out ArrowPeriodStatus);
 
             ReportingStatus = new System.Windows.Controls.Label();
             StatusPanel.Children.Add(ReportingStatus);
 
-            LabelAccountingStatus = new System.Windows.Controls.Label();
-            LabelAccountingStatus.Content = global::wellatra.Translator.GetString("AccountingStatus");
-            AccountStatusLink = new System.Windows.Documents.Hyperlink();
-            AccountStatusLink.RequestNavigate += Click_ShowAccountStatus;
-            AccountStatusText = new System.Windows.Controls.AccessText();
-            ArrowAccountingStatus = new System.Windows.Shapes.Path();
-            StatusPanel.Children.Add(StatusRow(LabelAccountingStatus, AccountStatusLink, AccountStatusText, ArrowAccountingStatus));
-
-            LabelDeficitStatus = new System.Windows.Controls.Label();
-            LabelDeficitStatus.Content = global::wellatra.Translator.GetString("DeficitStatus");
-            CashAccStatusLink = new System.Windows.Documents.Hyperlink();
-            CashAccStatusLink.RequestNavigate += Click_ShowCashAccStatus;
-            CashAccStatusText = new System.Windows.Controls.AccessText();
-            ArrowDeficitStatus = new System.Windows.Shapes.Path();
-            StatusPanel.Children.Add(StatusRow(LabelDeficitStatus, CashAccStatusLink, CashAccStatusText, ArrowDeficitStatus));
+            LabelAccountingStatus = AddStatusRow(
+                StatusPanel, "AccountingStatus", Click_ShowAccountStatus,
+                out AccountStatusLink, out AccountStatusText, out ArrowAccountingStatus);
+
+            LabelDeficitStatus = AddStatusRow(
+                StatusPanel, "DeficitStatus", Click_ShowCashAccStatus,
+                out CashAccStatusLink, out CashAccStatusText, out ArrowDeficitStatus);
 
             CashAccStatus = new System.Windows.Controls.Label();
             StatusPanel.Children.Add(CashAccStatus);
@@ -430,21 +409,54 @@
         }
 
         /// <summary>
-        /// Lays out caption, link and arrow side by side. The placeholder NavigateUri is needed
-        /// because a Hyperlink raises RequestNavigate, which the status handlers listen to, only
-        /// when NavigateUri is set. The AccessText is wrapped in an InlineUIContainer so that an
-        /// element can sit inside the hyperlink's inlines.
-        /// </summary>
-        private static System.Windows.Controls.StackPanel StatusRow(System.Windows.Controls.Label Caption, System.Windows.Documents.Hyperlink Link, System.Windows.Controls.AccessText Text, System.Windows.Shapes.Path Arrow)
-        {
+        /// Builds one status row of caption, link and arrow and appends it to Parent. Caption is a
+        /// translator key, not display text. The caption label is returned and the other controls
+        /// come back through the out parameters, so the caller can keep them all in fields.
+        /// The placeholder NavigateUri is needed because a Hyperlink raises RequestNavigate, which
+        /// the status handlers listen to, only when NavigateUri is set. The AccessText is wrapped in
+        /// an InlineUIContainer so that an element can sit inside the hyperlink's inlines.
+        /// </summary>
+        private static System.Windows.Controls.Label AddStatusRow(
+            System.Windows.Controls.Panel Parent,
+            string Caption,
+            System.Windows.Navigation.RequestNavigateEventHandler Navigate,
+            out System.Windows.Documents.Hyperlink Link,
+            out System.Windows.Controls.AccessText Text,
+            out System.Windows.Shapes.Path Arrow)
+        {
+            System.Windows.Controls.Label Heading = new System.Windows.Controls.Label();
+            Heading.Content = global::wellatra.Translator.GetString(Caption);
+
+            Text = new System.Windows.Controls.AccessText();
+            Link = new System.Windows.Documents.Hyperlink();
             Link.NavigateUri = new Uri("about:blank");
+            Link.RequestNavigate += Navigate;
             Link.Inlines.Add(new System.Windows.Documents.InlineUIContainer(Text));
-            System.Windows.Controls.StackPanel Row = new System.Windows.Controls.StackPanel();
-            Row.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            Row.Children.Add(Caption);
-            Row.Children.Add(new System.Windows.Controls.TextBlock(Link));
-            Row.Children.Add(Arrow);
-            return Row;
+
+            Arrow = new System.Windows.Shapes.Path();
+
+            System.Windows.Controls.Grid Row = new System.Windows.Controls.Grid();
+            AddStatusCell(Row, Heading, "StatusCaption");
+            AddStatusCell(Row, new System.Windows.Controls.TextBlock(Link), "StatusLink");
+            AddStatusCell(Row, Arrow, "StatusArrow");
+            Parent.Children.Add(Row);
+            return Heading;
+        }
+
+        /// <summary>
+        /// Appends Cell to Row in a new column of its own. Columns with the same SizeGroup are
+        /// equally wide in all rows below the element that is marked as the shared size scope.
+        /// </summary>
+        private static void AddStatusCell(System.Windows.Controls.Grid Row, FrameworkElement Cell, string SizeGroup)
+        {
+            System.Windows.Controls.ColumnDefinition Column = new System.Windows.Controls.ColumnDefinition();
+            Column.Width = GridLength.Auto;
+            Column.SharedSizeGroup = SizeGroup;
+            Row.ColumnDefinitions.Add(Column);
+
+            Cell.VerticalAlignment = VerticalAlignment.Center;
+            System.Windows.Controls.Grid.SetColumn(Cell, Row.ColumnDefinitions.Count - 1);
+            Row.Children.Add(Cell);
         }
 
         /// <summary>
